Creating an object when no position reference was given, or updating a version when no base version was given, still sends a request to the service with that part empty. The caller then depends on whatever the service makes of it, and nothing points back to the builder call that was forgotten. Both create methods and both version update methods should refuse such an incomplete request before contacting the service, with an InvalidOperationException that says what is missing and which builder method supplies it. Passing null as the code counts as missing. The Build methods must keep returning incomplete messages as they do now.

CreateAsync and Create each hand the result of BuildCreateData straight to the service. The comment on BuildCreateData says that Position is there even if AddPosition was never called, only empty. So a caller who forgets AddPosition gets no sign of it from the builder: a create message goes out with a position that refers to nothing. Whatever happens next is decided on the service side, where the forgotten builder call is probably hard to recognise.

The update pair has the same weakness. CreateUpdateVersionAsync passes versionBase as its own argument and again inside the update message as VersionToUpdate. When no base version was given, both are null, so the request asks for an update without saying which version is meant. I am inferring that the service has no useful meaning for this, such as falling back to the latest version. That should be checked against the service before release, because a caller relying on such a fallback would now be refused.

The check belongs in the four methods that send, not in BuildCreateData or BuildVersionUpdateData. Those two are public, and their comments describe the empty position and the null VersionToUpdate as known results, so somebody may build a message and complete it by hand. Throwing there would take that away. Throwing where the builder itself sends the message affects only requests that are about to leave incomplete. The comments on both Build methods should mention the refusal, and the one that says the position is always sent has to say that it is always set.

Testing only whether position is null is not enough. Building a create message leaves an empty position behind in the builder, so a caller who looks at BuildCreateData first and then calls Create would slip past such a test. I therefore treat a position whose Reference is null as missing too. This also covers AddPosition called with a null code, assuming a null code ends up as a null Reference, and a tree position relative to nothing is no more usable than no position at all. An empty string is a different matter: I only look for null, so a code that is merely empty still goes to the service to be judged there.

InvalidOperationException fits because the fault lies in the state of the builder and not in an argument of the failing call. The messages name the remedy: AddPosition in one case, AddBaseVersion in the other. The update message also carries the instance code, which helps when many objects are processed in a loop. One small method per requirement lets the synchronous and asynchronous variants share the same condition and wording.

Take a fresh builder on which Create is called at once. Today service.Create receives a message with an empty position. With the check, the call throws "Cannot create the object: its position has no reference. Call AddPosition with the code of the reference object first." and the service is not called. Likewise, CreateUpdateVersion with instance code "DOC1" and no base version passes null for the version today. It will throw a message starting "Cannot update a version of object 'DOC1'". Once AddBaseVersion("V2") has been called, the same call goes through with the same arguments as now.

The asynchronous variants are not async methods; they return the service's task directly. The exception therefore comes out of the call itself and not out of the awaited task. Code that awaits immediately sees no difference, but code that stores the task first should know, so the comments say it. Because the check runs before anything is built, a refused builder is unchanged, and the caller can supply the missing part and try again.

Tests should use a stub service and assert that it is never called when a part is missing, for all four methods. They should cover Create after an earlier BuildCreateData on the same builder, AddPosition with a null code, and a retry that succeeds after the missing part is added. One more should confirm that BuildCreateData and BuildVersionUpdateData still return their incomplete messages without throwing.

@@ -379,6 +379,7 @@
 
         /// <summary>
         /// VersionToUpdate is set even when no base version was given, in which case it is null.
+        /// CreateUpdateVersion and CreateUpdateVersionAsync refuse to send such a message.
         /// </summary>
         public MDCObjectVersionUpdateData BuildVersionUpdateData()
         {
@@ -397,8 +398,8 @@
 
         /// <summary>
         /// BinaryContent is included only when binary content was added, so version settings alone
-        /// don't reach a create request. Position is always sent, as an empty position if
-        /// AddPosition was never called.
+        /// don't reach a create request. Position is always set, as an empty position if
+        /// AddPosition was never called; Create and CreateAsync refuse to send such a message.
         /// </summary>
         public MDCObjectCreateData BuildCreateData()
         {
@@ -439,15 +440,21 @@
         }
 
         /// <summary>
-        /// Each call builds a new create message from the builder's current state.
+        /// Each call builds a new create message from the builder's current state. Without a
+        /// position reference an InvalidOperationException is thrown directly, not through the task.
         /// </summary>
         public Task<MCode> CreateAsync(IDCObjectService service)
         {
+            RequirePosition();
             return service.CreateAsync(BuildCreateData());
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if no position reference was given.
+        /// </summary>
         public MCode Create(IDCObjectService service)
         {
+            RequirePosition();
             return service.Create(BuildCreateData());
         }
 
@@ -465,16 +472,50 @@
             return service.CreateVersion(BuildMcode(instanceCode), BuildVersionCreateData());
         }
 
+        /// <summary>
+        /// Without a base version an InvalidOperationException is thrown directly, not through the
+        /// task.
+        /// </summary>
         public Task<MDCObjectVersionInfo> CreateUpdateVersionAsync(string instanceCode, IDCObjectService service)
         {
+            RequireVersionToUpdate(instanceCode);
+
             // The base version is passed both as its own argument and inside the update message as
             // VersionToUpdate.
             return service.UpdateVersionAsync(BuildMcode(instanceCode), versionBase, BuildVersionUpdateData());
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if no base version was given.
+        /// </summary>
         public MDCObjectVersionInfo CreateUpdateVersion(string instanceCode, IDCObjectService service)
         {
+            RequireVersionToUpdate(instanceCode);
             return service.UpdateVersion(BuildMcode(instanceCode), versionBase, BuildVersionUpdateData());
+        }
+
+        /// <summary>
+        /// A position without a reference counts as missing too, because building a create message
+        /// leaves an empty position in place.
+        /// </summary>
+        private void RequirePosition()
+        {
+            if (position == null || position.Reference == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the object: its position has no reference. " +
+                    "Call AddPosition with the code of the reference object first.");
+            }
+        }
+
+        private void RequireVersionToUpdate(string instanceCode)
+        {
+            if (versionBase == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update a version of object '{0}': the version to update is missing. " +
+                    "Call AddBaseVersion with its code first.", instanceCode));
+            }
         }
 
         private static string GetMimeType(string fileUrl)
